Subscription handlers on the Redis bus always receive CancellationToken.None. Once a handler starts long-running work, such as waiting on I/O or retrying, nothing tells it to stop. That holds even after the caller disposes the subscription handle or the whole bus. Disposal only stops future deliveries, so in-flight work keeps running against a subscription that no longer exists. Handlers should get a token that fires when their own subscription handle is disposed or when the bus is disposed. Cancelling the token passed to the subscribe call should still only affect that call.

Right now `SubscribeAsync` registers a callback with `queue.OnMessage` that deserializes each Redis payload and calls `handler(msg, CancellationToken.None)`. The comment above it says so: every delivery gets `CancellationToken.None`, and the caller's `cancellationToken` does not affect later deliveries. Tearing down does not touch running handlers either. The `Subscription` handle's `DisposeAsync` calls `UnsubscribeAsync`, which drops the queue from `_queues` and calls `queue.UnsubscribeAsync()`. The bus's `DisposeAsync` loops over `_queues.Values` and unsubscribes each queue. Neither path signals a handler that is already running.

The gap is easy to show. Suppose a handler does `await Task.Delay(Timeout.Infinite, ct)` and one message "one" is published. Today `ct` is `CancellationToken.None`, so the delay never ends. Disposing the handle or the bus stops new messages, but that handler hangs forever. With the change, `ct` comes from a `CancellationTokenSource` owned by the subscription. Disposing the handle cancels it, the delay throws a `TaskCanceledException`, the existing catch swallows it, and the delivery callback returns. A handler that never looks at its token behaves exactly as before. One such handler throws on the "throws" message and then receives "after".

The subscribe call's `cancellationToken` could be linked into the handler token. That would make the token fire when the caller cancels the subscribe call, possibly long after the subscription was set up. The comment says cancelling the subscribe call does not stop later deliveries, and callers may rely on that. So the per-subscription source stays independent, and the comment is rewritten to say the caller's token governs only the subscribe call.

Each subscription needs its own source, and both teardown paths need to reach it. `_queues` currently maps a GUID-suffixed key to a `ChannelMessageQueue`. A second dictionary keyed by queue would depend on how `ChannelMessageQueue` compares. The existing removal loop uses `==` on the value, and I'd rather not introduce a hash lookup on that type. Instead the value becomes a named tuple `(ChannelMessageQueue Queue, CancellationTokenSource Cancellation)`. The removal loop then compares `kv.Value.Queue == queue`, which keeps the same reference check as before. `_queues` is private, so this shape change affects only this class.

The `Subscription` handle gains a field for the source and a fourth constructor argument. `UnsubscribeAsync` gains a matching parameter. Both are private to the bus, so no outside code can depend on their signatures. The handle's doc comment changes to say that disposing it also cancels its own handler's token. Other subscriptions on the same channel keep their own sources and are unaffected. That matches the per-handle isolation the comment already promises.

Ordering inside `UnsubscribeAsync` matters. I cancel first, then remove tracking, then await `queue.UnsubscribeAsync()`. Cancelling first means a running handler sees its token fire immediately, even if the unsubscribe round trip to the server takes a while. A message that the queue hands over in that window would otherwise start with an already-cancelled token. To avoid that, the delivery callback checks `cancellation.IsCancellationRequested` first and returns without deserializing. Disposing a handle twice is harmless, because `Cancel` on an already-cancelled source does nothing.

`CancellationTokenSource.Cancel()` runs registered callbacks synchronously and throws an `AggregateException` if any of them throw. A handler might register such a callback on its token. If that exception escaped, `UnsubscribeAsync` would never reach `queue.UnsubscribeAsync()`. The bus's `DisposeAsync` would be worse off: it would stop partway through its loop, leaving later queues subscribed and `_queues` uncleared. I put the cancel in a small static helper that swallows `AggregateException`, in the same spirit as the delivery callback swallowing handler exceptions. Both teardown paths call the helper so the behaviour cannot drift between them.

I deliberately do not dispose the sources. They have no timer, so disposing frees nothing that matters. It would also create a hazard: a handler still holding the token could call `Register` or read `WaitHandle` after disposal and get an `ObjectDisposedException` from code it did not write. Leaving them undisposed also keeps the helper safe on a second call, since `Cancel` on a disposed source would throw. The sources are dropped from `_queues` on teardown and collected once the callback and handle that reference them go away.

The bus's `DisposeAsync` now deconstructs each tracked tuple, cancels its source through the helper, and unsubscribes its queue, still before `_queues.Clear()`. `_queues.Values` on a `ConcurrentDictionary` is a snapshot, so iterating it while handlers run is safe. The comment there now says the handler token is cancelled as well as the queue unsubscribed. The ownership check that disposes the connection only when the bus created it stays as it is, below the loop.

The catch in the delivery callback already swallows every exception. A handler that observes cancellation and throws `OperationCanceledException` is therefore absorbed just like any other failure, and the subscription stays alive. I'll extend that comment to mention cancellation so the intent is explicit. The class summary gains a sentence saying each subscription's handler receives a token that is cancelled when the subscription or bus is disposed. Callers will notice this change because their handlers no longer receive `CancellationToken.None`.

Edge cases are limited. A subscription whose handle is never disposed keeps its token uncancelled until the bus is disposed, and then the bus cancels it. A handler that finishes before disposal sees no difference. `PublishAsync` is untouched, and so are the `Name`, argument checks, disposed checks and connection handling.

A test should subscribe a handler that awaits `Task.Delay(Timeout.Infinite, ct)` after signalling that it started. It should publish one message, wait for the start signal, dispose the handle, and assert that the handler's task completes with the token observed as cancelled. A second case should do the same with the bus's `DisposeAsync` instead of the handle. A third should subscribe two handlers to one topic, dispose only the first handle, and check that the second handler's token is still not cancelled and that it still receives a later publish.

@@ -10,14 +10,19 @@
 /// <c>PublishAsync</c> serializes the <see cref="ConversionMessage"/> and calls
 /// <c>ISubscriber.PublishAsync</c>. <c>SubscribeAsync</c> creates a
 /// <see cref="StackExchange.Redis.ChannelMessageQueue"/>, registers a handler, and wraps the
-/// result in a disposable subscription that unsubscribes on dispose.
+/// result in a disposable subscription that unsubscribes on dispose. Each subscription hands its
+/// handler a token that is cancelled when the subscription or the bus is disposed, so in-flight
+/// handler work can stop early.
 /// </summary>
 public sealed class RedisMessageBus : IMessageBus, IAsyncDisposable
 {
     private readonly RedisBusOptions _options;
     private readonly IConnectionMultiplexer _connection;
     private readonly bool _ownsConnection;
-    private readonly ConcurrentDictionary<string, ChannelMessageQueue> _queues = new(StringComparer.Ordinal);
+    // Each tracked subscription keeps its queue together with the source of the token its handler
+    // receives, so disposing the bus can cancel in-flight handlers before unsubscribing.
+    private readonly ConcurrentDictionary<string, (ChannelMessageQueue Queue, CancellationTokenSource Cancellation)> _queues =
+        new(StringComparer.Ordinal);
     private bool _disposed;
 
     /// <summary>Creates a <see cref="RedisMessageBus"/> that owns its own connection.</summary>
@@ -87,38 +92,67 @@
         var sub = _connection.GetSubscriber();
         var queue = await sub.SubscribeAsync(channel).ConfigureAwait(false);
 
-        // The handler runs once per Redis message and always receives CancellationToken.None, so
-        // cancelling the subscribe call does not stop later deliveries.
+        // The handler runs once per Redis message and receives a token owned by this subscription.
+        // That token is cancelled when the subscription handle or the bus is disposed. The
+        // cancellationToken passed here only governs the subscribe call itself, so cancelling it
+        // does not stop later deliveries.
+        var cancellation = new CancellationTokenSource();
         queue.OnMessage(async redisMessage =>
         {
+            // A message handed over after the subscription was cancelled is not delivered.
+            if (cancellation.IsCancellationRequested)
+                return;
+
             try
             {
                 // The payload is cast straight to a byte array; a message that fails to decode
                 // falls into the catch below and is dropped.
                 var msg = ConversionMessageSerializer.Deserialize((byte[])redisMessage.Message!);
-                await handler(msg, CancellationToken.None).ConfigureAwait(false);
+                await handler(msg, cancellation.Token).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Swallow handler exceptions to keep the subscription alive.
+                // Swallow handler exceptions, including a cancellation observed by a handler whose
+                // subscription was disposed, to keep the subscription alive.
             }
         });
 
         // A fresh GUID per key lets several subscriptions to one topic be tracked side by side
         // without overwriting each other.
         var key = $"{topic}:{Guid.NewGuid():N}";
-        _queues[key] = queue;
-
-        return new Subscription(this, channel, queue);
-    }
-
-    private async Task UnsubscribeAsync(RedisChannel channel, ChannelMessageQueue queue)
-    {
+        _queues[key] = (queue, cancellation);
+
+        return new Subscription(this, channel, queue, cancellation);
+    }
+
+    private async Task UnsubscribeAsync(RedisChannel channel, ChannelMessageQueue queue, CancellationTokenSource cancellation)
+    {
+        // Cancel first so a handler that is still running sees its token fire right away, even
+        // while the unsubscribe round trip is pending. Cancelling twice is harmless.
+        CancelQuietly(cancellation);
+
         // Remove the queue from tracking regardless of whether it was already disposed.
-        foreach (var kv in _queues.Where(kv => kv.Value == queue).ToArray())
+        foreach (var kv in _queues.Where(kv => kv.Value.Queue == queue).ToArray())
             _queues.TryRemove(kv.Key, out _);
 
         await queue.UnsubscribeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels a handler token without letting a throwing callback registered by the handler stop
+    /// the unsubscribe that follows. The source is never disposed, so handlers that still hold the
+    /// token can keep using it safely.
+    /// </summary>
+    private static void CancelQuietly(CancellationTokenSource cancellation)
+    {
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (AggregateException)
+        {
+            // A callback registered on the handler token threw; the subscription still goes away.
+        }
     }
 
     /// <inheritdoc/>
@@ -128,10 +162,14 @@
             return;
         _disposed = true;
 
-        // Every tracked queue is unsubscribed before it is forgotten, so no handler of this bus
-        // receives again, even on a borrowed connection that stays open.
-        foreach (var queue in _queues.Values)
+        // Every tracked subscription has its handler token cancelled and its queue unsubscribed
+        // before it is forgotten, so no handler of this bus keeps working or receives again, even
+        // on a borrowed connection that stays open.
+        foreach (var (queue, cancellation) in _queues.Values)
+        {
+            CancelQuietly(cancellation);
             await queue.UnsubscribeAsync().ConfigureAwait(false);
+        }
         _queues.Clear();
 
         // Only a connection created by this bus is disposed; one supplied by the caller stays
@@ -149,19 +187,21 @@
         private readonly RedisMessageBus _bus;
         private readonly RedisChannel _channel;
         private readonly ChannelMessageQueue _queue;
-
-        public Subscription(RedisMessageBus bus, RedisChannel channel, ChannelMessageQueue queue)
+        private readonly CancellationTokenSource _cancellation;
+
+        public Subscription(RedisMessageBus bus, RedisChannel channel, ChannelMessageQueue queue, CancellationTokenSource cancellation)
         {
             _bus = bus;
             _channel = channel;
             _queue = queue;
+            _cancellation = cancellation;
         }
 
         /// <summary>
-        /// Each handle unsubscribes only its own queue, so other subscriptions on the same channel
-        /// keep receiving.
+        /// Each handle cancels only its own handler's token and unsubscribes only its own queue, so
+        /// other subscriptions on the same channel keep receiving.
         /// </summary>
         public ValueTask DisposeAsync()
-            => new(_bus.UnsubscribeAsync(_channel, _queue));
+            => new(_bus.UnsubscribeAsync(_channel, _queue, _cancellation));
     }
 }
